Query parameters on API calls accept only a single value. Passing a list or an array, for example several identifiers to filter on, does not fail: it silently puts the collection's type name in the query string, such as "System.Int32[]". The server receives garbage and the caller gets no warning. Collections should be written as real values instead. By default the parameter should be repeated once per element, in order, and an empty collection should add nothing. When an endpoint expects a single parameter with the values joined by a separator, that form should be available too. Scalar and string parameters must keep producing exactly what they produce today.

Today `AddParam(string name, object value)` turns any value into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`, falling back to an empty string. That works for numbers, strings, enums and booleans. For a collection, `Convert.ToString` falls back to `ToString()`, which for an array or a `List<T>` returns the type name. The `Endpoint` getter then escapes each key and value with `Uri.EscapeDataString` and joins the pairs with '&'. So `AddParam("ids", new[] { 1, 2 })` currently gives `ids=System.Int32%5B%5D`. Nothing throws, and the request is just wrong.

The storage already suits multiple values. `_params` is a `List<KeyValuePair<string, string>>`, not a dictionary, so the same key can appear several times and the order of insertion is kept. Calling `AddParam` twice with the same name already produces `ids=1&ids=2`. The fix is to make the single-call form do the same for a collection: detect a non-string `IEnumerable` and add one entry per element, each formatted the way a scalar is formatted today. The pattern has to exclude `string`, because a string is itself an `IEnumerable` of chars. Without that exclusion every string parameter would break into single letters, which is the one case that must not change.

The other common convention is one parameter whose values are joined by a comma or another separator. A server decides which form it accepts, so the caller has to choose. I add a second `AddParam` overload that takes the values and a `char` separator and stores one joined entry. It takes three arguments, so it cannot compete with the existing two-argument signature in overload resolution. Every existing `AddParam(name, value)` call still binds to the original method. I considered a setting on the call, or an enum describing the collection format, but that adds state to every call for something that belongs to a single parameter. A separate overload keeps the choice next to the value. The joined value still goes through `Uri.EscapeDataString` in `Endpoint`, so a comma becomes `%2C`, just as a comma in any scalar value is escaped today. Servers decode that transparently, so I leave the escaping alone rather than special-case the separator.

Formatting has to be identical for scalars, for elements of a collection and for joined values. I pull the conversion into a private static helper that takes `object?` and returns `Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty`, and I use it in all three paths. A null element inside a collection therefore becomes an empty value, which matches what a null scalar already gives. The helper sits at the end of the class, after `AddJwtToken`, with the other members unchanged. The new branch needs `IEnumerable` from `System.Collections`, so that import joins the existing `using` lines, which are kept in alphabetical order.

Now the edge cases. An empty collection enters the loop zero times, so nothing is added. If it is the only parameter, `_params.Count` stays 0 and `Endpoint` returns the path without a trailing '?', which is what I want. With the separator overload, an empty collection gives one entry with an empty value, so the output is `ids=`. That is deliberate: the caller explicitly asked for a single parameter. A `byte[]` is enumerable, so it expands to one entry per byte. That is at least meaningful, whereas today it produces `System.Byte[]`. A dictionary would expand to its `KeyValuePair` entries, written as "[key, value]". That is no more useful than before, and structured objects in query strings are out of scope here.

Worked examples. With `AddParam("ids", new List<int> { 3, 7 })` on a call whose route is "v1/items", `Endpoint` currently returns "v1/items?ids=System.Collections.Generic.List%601%5BSystem.Int32%5D". With the new lines it returns "v1/items?ids=3&ids=7". With `AddParam("ids", new[] { 3, 7 }, ',')` it returns "v1/items?ids=3%2C7". A scalar such as `AddParam("page", 2)` gives "page=2" both before and after, and `AddParam("q", "abc")` still gives "q=abc", not three separate entries.

Culture still matters for collection elements. `new[] { 1.5, 2.25 }` must give `1.5` and `2.25` even on a machine with a French culture, which is why the elements go through the same invariant helper as scalars rather than through string interpolation. Elements of mixed types, such as an `object[]` holding numbers and strings, are each converted on their own, so they work too.

The documentation needs to follow. The `AddParam` summary and the `value` parameter description should say that a collection is accepted and how it is written, with a remark about the element order and the empty case. The new overload gets its own summary. The `Endpoint` summary, which describes the query string, should note that a multi-valued parameter is repeated there. The class summary can mention that a parameter can carry several values. The derived `ApiCall<TRequest>` and `EmptyApiCall` inherit all of this without changes, because they call into the base and the public signatures they might use stay the same.

Tests should pin the cases above: an array and a list expanding to repeated keys in order, an empty collection leaving no '?', a string staying whole, a null element giving an empty value, invariant formatting of decimal elements under a non-invariant current culture, and the joined overload producing an escaped separator. A regression case should check that existing scalar calls produce exactly the same `Endpoint` text as before.

@@ -1,5 +1,6 @@
 using GallaTor.Extensions;
 
+using System.Collections;
 using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Base commune des appels à l'API : construit l'adresse relative à partir de la route, des segments
-/// et des paramètres ajoutés
+/// et des paramètres ajoutés, un paramètre pouvant porter plusieurs valeurs
 /// </summary>
 public abstract class BaseApiCall : IApiCall
 {
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// La route, chaque segment après un '/', puis les paramètres en chaîne de requête
+    /// (un paramètre à plusieurs valeurs y est répété une fois par valeur)
     /// </summary>
     public string Endpoint
     {
@@ -73,11 +75,35 @@
     /// <summary>
     /// Ajoute un paramètre à la chaîne de requête
     /// </summary>
+    /// <remarks>
+    /// Une collection (autre qu'une chaîne) ajoute le paramètre une fois par élément, dans l'ordre
+    /// de la collection ; une collection vide n'ajoute rien
+    /// </remarks>
     /// <param name="name">Nom du paramètre</param>
-    /// <param name="value">Valeur du paramètre, écrite avec la culture invariante</param>
+    /// <param name="value">Valeur du paramètre, ou collection de valeurs, écrite avec la culture invariante</param>
     public void AddParam(string name, object value)
     {
-        _params.Add(new(name, Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty));
+        if (value is IEnumerable values and not string)
+        {
+            foreach (var item in values)
+            {
+                _params.Add(new(name, FormatValue(item)));
+            }
+            return;
+        }
+        _params.Add(new(name, FormatValue(value)));
+    }
+
+    /// <summary>
+    /// Ajoute un paramètre unique dont les valeurs sont jointes, séparées par <paramref name="separator"/>
+    /// </summary>
+    /// <param name="name">Nom du paramètre</param>
+    /// <param name="values">Valeurs du paramètre, écrites avec la culture invariante</param>
+    /// <param name="separator">Séparateur placé entre deux valeurs</param>
+    public void AddParam(string name, IEnumerable values, char separator)
+    {
+        var joined = string.Join(separator, values.Cast<object?>().Select(FormatValue));
+        _params.Add(new(name, joined));
     }
 
     /// <inheritdoc />
@@ -85,4 +111,12 @@
     {
         _httpHeaders["Authorization"] = $"Bearer {token.RawData}";
     }
+
+    /// <summary>
+    /// Écrit une valeur de paramètre avec la culture invariante, une valeur nulle donnant une chaîne vide
+    /// </summary>
+    private static string FormatValue(object? value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
 }
